The redirect to the secure print page passes on the panel's accepted languages without their weights, so the page cannot tell which one is preferred, or that one is refused. The languages should arrive most preferred first, leaving out any with weight zero.

The redirect response gets its Accept-Language header from the request by selecting only the Value of each parsed entry. The weight is dropped at that point, as the comment there admits, and the entries stay in the order the panel wrote them. That order need not follow preference: a request may list its languages in any order and rely on the weights. Once the weights are gone, whoever reads the redirect is left with a ranking that may be wrong.

For "en;q=0.5, de" the present lines put en before de, although de carries no weight and therefore counts as 1. With the new lines de comes first and en second. For "fr;q=0, en" the present lines pass on fr and en, which offers a language the panel explicitly refuses; the new lines pass on en alone.

I could copy each entry whole, weight included, which would keep all the information. But that changes the form of the values on the response, and the secure print side probably reads them as bare language names, which would still have to be checked. Sorting keeps every value a plain name and lets position carry the preference. The work goes into a small private static helper that takes the request and returns an array, so the action keeps a single call and no further imports are needed.

A missing weight has to be read as 1.0, otherwise unweighted languages would sort last. OrderByDescending is a stable sort, so languages of equal weight keep the order of the request, and a header without weights gives the same result as today. If every language has weight zero, or the request names none, the helper returns an empty array. A wildcard is treated like any other entry. The summary at the top of the file also needs to mention the order and the omission. Tests should pin down the two examples above, a tie between equal weights, and a request with no weights at all.

@@ -3,7 +3,7 @@
  * id is a GUID and loads the session stored under it to obtain the user's access token. It hands
  * the secure print URL, this service's base URL, the device id, the token and the device's
  * profiling flag to the redirecter. The request's Accept-Language values are copied onto the
- * redirect response.
+ * redirect response, most preferred first and without the ones that the panel refuses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,11 +100,22 @@
             };
 
             var httpResponse = _securePrintRedirecter.GenerateRedirect (Request, printRedirectData);
-            // Each Accept-Language value is copied as a plain string, so quality weights such as
-            // ";q=0.8" are dropped from the response header.
-            var acceptLanguageHeaders = Request.Headers.AcceptLanguage.Select (lang => lang.Value).AsEnumerable ();
-            httpResponse.Headers.Add ("Accept-Language", acceptLanguageHeaders);
+            // Each Accept-Language value is copied as a plain string. Quality weights such as
+            // ";q=0.8" are not repeated in the response header, the order stands in for them.
+            httpResponse.Headers.Add ("Accept-Language", GetLanguagesByPreference (Request));
             return httpResponse;
+        }
+
+        // A language without a weight counts as 1, and a weight of 0 marks a language as refused.
+        // Languages of equal weight keep the order of the request.
+        static string[] GetLanguagesByPreference (HttpRequestMessage request)
+        {
+            const double defaultQuality = 1.0;
+            return request.Headers.AcceptLanguage
+                .Where (lang => (lang.Quality ?? defaultQuality) > 0)
+                .OrderByDescending (lang => lang.Quality ?? defaultQuality)
+                .Select (lang => lang.Value)
+                .ToArray ();
         }
     }
 }
